Cancelling a recurring event always goes out with the OnlyHim target type, so code that needs to cancel for any other recurrence target cannot express it through EventRequest. Let the caller of CancelRecurring say which recurrence target type the cancellation applies to. Calls that give only the server and the event id must keep sending OnlyHim and return the same result as today.

CancelRecurring takes a server address and an event id, builds the path from the id, and serializes an EventCancelRecurringJson whose TargetType is always the text of EventRecurrenceTargetTypeEnum.OnlyHim. The target is a field of the body and an enum of its own, yet the method fixes it to one member. That is the gap: the choice exists in the model and in the message, but nobody calling this class can make it.

I want the target type to be an argument of the method that builds the request. The two-argument CancelRecurring stays and hands over to the new overload with OnlyHim. Giving the existing method an optional third parameter looks shorter, but it changes its signature. The class is registered as IEventRequest, so the two-argument form probably has to remain for the interface to be implemented. Copying the whole method and varying one value is the other route, and it would leave two places that must agree on the path and the request type. With delegation there is one body, and the default is stated in a single line.

Take event id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the path is command/v1/event/3f2504e0-4f89-11d3-9a0c-0305e82c3301/recurrent/cancel and TargetType holds OnlyHim.AsString(). After the change, the same two-argument call yields exactly that path and that TargetType. A call that also passes another member of the enum yields the same path, with TargetType holding that member's AsString() text. The present code has no way to produce that second request. No new field enters the body and the path keeps its form, so only the value of an existing field can differ.

The two-argument form no longer needs to be async, since it only returns the task of the overload. The overload itself is async, so an exception raised while building the request still ends up in the returned task and is not thrown at the call. I pass the enum value straight to AsString and do not filter it; how that conversion treats an undefined number is its own concern. Whether the server accepts every member for this path still has to be checked before someone relies on one. Code that resolves IEventRequest gets the choice only once the interface declares the overload as well, which is a separate step; until then it is available on EventRequest itself.

The comment in the method says the body names the OnlyHim target type, which stops being true, so it has to speak of the given type instead. The summary at the top should mention the choice and its default. A test should pin down that the two-argument call still sends the OnlyHim text, that another member's text reaches TargetType unchanged, and that both calls use the same path for the same id.

@@ -4,7 +4,8 @@
  * RequestPolicy.RefreshTokenPolicy, reading the token from the policy context, and converts the
  * int-or-data result with ToR. New, Update and CancelRecurring each build a request with
  * HttpRequestFactory.CreateEvent, passing the event id separately from the path. Each sends it
- * through TryExecute and returns true only for RequestResultEnum.Success.
+ * through TryExecute and returns true only for RequestResultEnum.Success. CancelRecurring can be
+ * given the recurrence target type to cancel for, and uses OnlyHim when the caller names none.
  */
 using Velvivio.DataSource.Authentication;
 using Velvivio.DataSource.Cache;
@@ -140,15 +141,27 @@
             return await TryExecute(request).ConfigureAwait(false) == RequestResultEnum.Success;
         }
 
-        public async Task<bool> CancelRecurring(Uri serverUri, Guid eventId)
+        public Task<bool> CancelRecurring(Uri serverUri, Guid eventId)
         {
-            // The cancel path nests under the event id. The body only names the OnlyHim target
-            // type, in its AsString form.
+            // Without an explicit target type the cancellation is sent for OnlyHim.
+            return CancelRecurring(
+                serverUri,
+                eventId,
+                Model.Event.Status.EventRecurrenceTargetTypeEnum.OnlyHim);
+        }
+
+        public async Task<bool> CancelRecurring(
+            Uri serverUri,
+            Guid eventId,
+            Model.Event.Status.EventRecurrenceTargetTypeEnum targetType)
+        {
+            // The cancel path nests under the event id and does not depend on the target type.
+            // The body only names the given target type, in its AsString form.
             var url = $"command/v1/event/{eventId}/recurrent/cancel";
             var json = JsonConvert.SerializeObject(
                 new EventCancelRecurringJson
                 {
-                    TargetType = Model.Event.Status.EventRecurrenceTargetTypeEnum.OnlyHim.AsString()
+                    TargetType = targetType.AsString()
                 });
 
             // Unlike New and Update, this uses the Patch request type with a small body rather
